Reordering rows by drag is too eager to start and untidy about ending. Any movement with the button held begins a drag, on whichever row is then under the pointer, so a shaky click can move a row. Letting go outside every row leaves the drag running, and leaving the grid keeps the row marked as dragged.

A drag should begin only after the pointer travels the system drag distance, and always take the pressed row. Release, leaving the grid or Escape should end it and return all drag state to defaults, including DraggedIndex and DraggingUpDown. Only release over another row should run the command. Escape should be consumed only while dragging, and another drag should need a new press.

The behaviour has no notion of a press today. It hooks MouseMove, PreviewMouseLeftButtonUp, PreviewMouseMove and MouseLeave, and the first thing it learns about a gesture is a move with the button already down. OnMouseMove then asks GetCurrentRowIndex for the row under the pointer at that moment and selects it as the source of the drag. Where the button went down, and how far the pointer has come since, is never recorded.

That gap causes two separate faults. The first is that one unit of movement is enough. Suppose the user presses near the lower edge of row 2 and the hand drifts by one unit, still inside row 2. The present lines take index 2 as the drag source at once. If the pointer then slips one more unit into row 3 before the button comes up, the release handler sees index 2 and targetIndex 3, gets past its equality check and goes on towards the command. A click has turned into a reorder.

The second fault is the opposite case, a fast hand. If the press is on row 2 but the first move event already arrives over row 3, the present lines compute index 3 and row 3 becomes the source. The user has grabbed one row and carries another. A threshold alone would make this worse, because by the time the pointer has travelled far enough it is more likely to have crossed into a neighbour. So the source row has to be fixed at press time, together with the position.

The end of a drag is just as loose. In OnPreviewMouseLeftButtonUp a targetIndex below zero returns before anything is reset, so releasing below the last row leaves IsDragging true with no button held. The comment there says as much: the drag waits for a later release over a row or for MouseLeave. That later release may belong to an unrelated click, and it would then complete a move the user thinks is abandoned.

OnMouseLeave does reset something, but only IsDragging and the cursor. The IsDragged flag on the row container stays true, so a style that marks the moved row keeps marking it after the pointer has left. DraggedIndex and DraggingUpDown keep their old values too. Even the successful path is odd: it sets DraggingUpDown to -1, which reads as "above the dragged row", when the registered default is 0.

I want one answer to "what does ending a drag mean", so I put it in a single EndDrag method and have release, leaving and Escape all go through it. It clears IsDragging, takes the flag off the row, sets DraggedIndex to -1 and DraggingUpDown to 0, forgets the press and sets the cursor to Arrow. Patching each handler separately would be shorter, but it would invite the same drift that separates the release and leave paths today.

For the start I add a PreviewMouseLeftButtonDown handler that stores the pressed row index and the position relative to the grid. I use the preview event because it reaches the grid on the way down to the cell, before the cell can mark the press as handled. The two values live in private attached properties on the grid, which fits the rule in the header comment that every grid carries its own drag state. Static fields would be simpler to write but would let two grids interfere with each other.

The threshold comes from SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a number of my own, so it follows the user's system setting. The move is ignored only while both distances are below their minimum; reaching either one is enough. With a setting of 4 in each direction, a press at (40, 50) followed by a move to (41, 52) does nothing, while a move to (40, 54) starts the drag. Under the present lines the first of those moves already starts it.

Replaying the fast case with the new lines: the press stores index 2, the first move event lands over row 3, the distance is reached, and index is still 2 because it is read from the stored press. Row 2 is selected and dragged. DraggingUpDown probably stands at 0 until the next move, since the preview handler has already run for this one, but the release works out its own target row, so the result does not depend on it.

Storing an index ahead of time brings a small risk of its own. Between press and threshold the item collection can shrink, and then Items[index] would be out of range. The present code never meets this, because it computes the index and uses it in the same call. I therefore check index against Items.Count as well as against zero before selecting anything.

The stored press must not outlive its gesture. A release without a drag clears it, otherwise a button pressed elsewhere and dragged into the grid could pick up an old row. EndDrag clears it too, and that is what makes Escape and leaving stick: the button is still held in both cases, and without clearing, the next move would start the drag over again. The user has to press anew to drag once more.

Escape needs a PreviewKeyDown handler. It acts only while IsDragging is true and marks the key as handled only then, so at all other times Escape goes on to whatever edit cancelling or dialog closing is bound to it. The handler needs the keyboard focus to be inside the grid, which is probably the case after pressing on a cell.

EndDrag also runs when no drag is active, because OnMouseLeave fires on every exit and sets the cursor to Arrow each time, which I keep. In that situation DraggedIndex is -1, and asking the container generator for index -1 is not safe, so the row flag is only touched when the index is zero or more. In the release handler both indexes have to be read before EndDrag runs, since it wipes the source index. The checks afterwards then treat a targetIndex of -1 as a cancelled drop, just like a drop on the source row itself.

A test should pin down that movement below both minimum distances leaves IsDragging false, and that a press on row 2 with a first move over row 3 drags row 2. It should check that release outside all rows, leaving the grid and Escape each reset IsDragging, IsDragged, DraggedIndex and DraggingUpDown without calling the command, and that further movement with the button still held starts nothing. A drop from row 2 onto row 5 should still hand over the dragged item first and the target second, and Escape outside a drag should stay unhandled. The header comment and the summary of IsDragging describe the old rules, so they change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Lets a user reorder the rows of a DataGrid by dragging with the left mouse button, and passes
- * each finished move to a bound command. Setting MoveRowCommand on a DataGrid hooks four mouse
- * handlers. MouseMove with the button pressed starts a drag on the row under the pointer.
+ * each finished move to a bound command. Setting MoveRowCommand on a DataGrid hooks five mouse
+ * handlers and one key handler. Pressing the button records the row under the pointer, and
+ * MouseMove starts a drag on that row once the pointer has travelled the system drag distance.
  * PreviewMouseMove then tracks whether the pointer is above or below that row. Releasing the
- * button over a row ends the drag and hands the dragged and target items to the command. All drag
+ * button over another row ends the drag and hands the dragged and target items to the command.
+ * Releasing elsewhere, leaving the grid or pressing Escape ends it without a move. All drag
  * state is kept in attached properties on the grid itself, so each grid tracks its own drag, and
  * every handler ignores read-only grids.
  */
@@ -41,8 +43,8 @@
                     FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
-        /// This is true from the start of a drag until release over a row or the mouse leaving the
-        /// grid, and it inherits so row and cell styles can react to it.
+        /// This is true from the start of a drag until the button is released, the mouse leaves the
+        /// grid or Escape is pressed, and it inherits so row and cell styles can react to it.
         /// </summary>
         public static readonly DependencyProperty IsDraggingProperty =
             DependencyProperty.RegisterAttached(
@@ -99,6 +101,27 @@
                 typeof(Cursor),
                 typeof(DataGridMoveRowPerDragAndDropBehavior),
                 new FrameworkPropertyMetadata(Cursors.Hand));
+
+        /// <summary>
+        /// This is the row on which the left button went down and from which a drag may start. A
+        /// value of -1 means that no drag can start before the next press.
+        /// </summary>
+        private static readonly DependencyProperty PressedIndexProperty =
+            DependencyProperty.RegisterAttached(
+                "PressedIndex",
+                typeof(int),
+                typeof(DataGridMoveRowPerDragAndDropBehavior),
+                new FrameworkPropertyMetadata(-1));
+
+        /// <summary>
+        /// This is the position of that press, relative to the grid.
+        /// </summary>
+        private static readonly DependencyProperty PressedPositionProperty =
+            DependencyProperty.RegisterAttached(
+                "PressedPosition",
+                typeof(Point),
+                typeof(DataGridMoveRowPerDragAndDropBehavior),
+                new FrameworkPropertyMetadata(new Point()));
 
         public static void SetMoveRowCommand(DependencyObject s, object value)
         {
@@ -189,12 +212,31 @@
             dataGrid.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
             dataGrid.PreviewMouseMove -= OnPreviewMouseMove;
             dataGrid.MouseLeave -= OnMouseLeave;
+            dataGrid.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+            dataGrid.PreviewKeyDown -= OnPreviewKeyDown;
 
             // register event
             dataGrid.MouseMove += OnMouseMove;
             dataGrid.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
             dataGrid.PreviewMouseMove += OnPreviewMouseMove;
             dataGrid.MouseLeave += OnMouseLeave;
+            dataGrid.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+            dataGrid.PreviewKeyDown += OnPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// This only records the press. The index is -1 when the pointer is over no realized row,
+        /// for example the header or empty space below the last row.
+        /// </summary>
+        private static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!(sender is DataGrid dataGrid) || dataGrid.IsReadOnly)
+            {
+                return;
+            }
+
+            dataGrid.SetValue(PressedIndexProperty, GetCurrentRowIndex(dataGrid, e.GetPosition));
+            dataGrid.SetValue(PressedPositionProperty, e.GetPosition(dataGrid));
         }
 
         /// <summary>
@@ -218,15 +260,23 @@
                 return;
             }
 
-            // The index is -1 when the pointer is over no realized row, for example the header or
-            // empty space below the last row.
-            var index = GetCurrentRowIndex(dataGrid, e.GetPosition);
-            if (index < 0)
-            {
-                return;
-            }
-
-            // Selecting the row under the pointer makes the drag source visibly selected.
+            // The drag source is the pressed row, even if the pointer is already over another one.
+            // The items may have changed since the press, so the upper bound is checked as well.
+            var index = (int) dataGrid.GetValue(PressedIndexProperty);
+            if (index < 0 || index >= dataGrid.Items.Count)
+            {
+                return;
+            }
+
+            var start = (Point) dataGrid.GetValue(PressedPositionProperty);
+            var current = e.GetPosition(dataGrid);
+            if (Math.Abs(current.X - start.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(current.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            // Selecting the pressed row makes the drag source visibly selected.
             dataGrid.SelectedIndex = index;
             if (dataGrid.Items[index] == null)
             {
@@ -291,28 +341,20 @@
 
             if (!GetIsDragging(dataGrid))
             {
-                return;
-            }
-
-            // If the button is released outside every row, this returns before any state is
-            // cleared, so the drag remains active until a later release over a row or a
-            // MouseLeave.
+                // A press that never became a drag must not start one later.
+                dataGrid.ClearValue(PressedIndexProperty);
+                return;
+            }
+
+            // Both indexes are read first, because EndDrag resets the dragged one.
             var targetIndex = GetCurrentRowIndex(dataGrid, e.GetPosition);
-            if (targetIndex < 0)
-            {
-                return;
-            }
-
             var index = GetDraggedIndex(dataGrid);
 
-            // The state is cleared before the move checks, so dropping a row onto itself still
-            // ends the drag.
-            SetIsDragging(dataGrid, false);
-            SetIsDragged(GetRowItem(dataGrid, index), false);
-            SetDraggingUpDown(dataGrid, -1);
-            dataGrid.Cursor = Cursors.Arrow;
-
-            if (index < 0 || index == targetIndex)
+            // The drag ends before the move checks, so dropping a row onto itself or outside every
+            // row still ends it.
+            EndDrag(dataGrid);
+
+            if (index < 0 || targetIndex < 0 || index == targetIndex)
             {
                 return;
             }
@@ -352,7 +394,47 @@
                 return;
             }
 
+            EndDrag(dataGrid);
+        }
+
+        /// <summary>
+        /// Escape ends a running drag without invoking the command. Outside a drag the key is left
+        /// unhandled.
+        /// </summary>
+        private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(sender is DataGrid dataGrid) || dataGrid.IsReadOnly)
+            {
+                return;
+            }
+
+            if (e.Key != Key.Escape || !GetIsDragging(dataGrid))
+            {
+                return;
+            }
+
+            EndDrag(dataGrid);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// This resets all drag state, including the recorded press, so that moving on with the
+        /// button still held does not start another drag.
+        /// </summary>
+        private static void EndDrag(DataGrid dataGrid)
+        {
             SetIsDragging(dataGrid, false);
+
+            // The index is -1 when the mouse leaves the grid without a drag.
+            var index = GetDraggedIndex(dataGrid);
+            if (index >= 0)
+            {
+                SetIsDragged(GetRowItem(dataGrid, index), false);
+            }
+
+            SetDraggedIndex(dataGrid, -1);
+            SetDraggingUpDown(dataGrid, 0);
+            dataGrid.ClearValue(PressedIndexProperty);
             dataGrid.Cursor = Cursors.Arrow;
         }
 
